The Company tests show that the operations which rewrite or consume rows do their work, but hardly check how far that work goes. A code change, renumbering, recipe link, voucher transfer or balance run that also caught a neighbouring customer, item, month, year or date would still pass. The renumbering and stock code tests also never read back the invoice or the item itself. Please cover the reach of these operations: what must change is confirmed in full, and similar rows outside the request stay as they were. Every existing check must remain.

The operations covered here write to shared tables, and the damage they could do is mostly by overreach. If a customer code change carries a second customer along, two accounts are merged. If a month's transfer marks another month's voucher, that voucher is never picked up when its own turn comes. The present tests mostly confirm that the requested rows move, and that a repeat call answers false where nothing is left to do.

The gap is easiest to see with ChangeArpsCode. The test changes code to code + "N", counts two delivery notes under the new code, and expects false on the repeat. Suppose the service matched codes by prefix instead of by equality. The two notes would still arrive, and only the repeat would fail, because code + "N" also begins with code, so no check would look at a neighbour.

A neighbour whose code is the old one with X appended separates the two cases. With note code + "1" on the old customer and code + "2" on the neighbour, an exact match leaves only code + "1" under code + "N". A prefix match puts both there, and the new expectation fails. I also ask ArpsMovementControl about both codes afterwards: the old one must have no documents, and the neighbour must still have its own.

ChangeItemSlipNumber has a second weakness. After the first call the test reads FATURA_NO from IRSALIYE and nothing else, so the invoice that was supposed to be renumbered is never looked at. A service that moved only the link on the delivery note, and answered from that link, would pass. Reading FATURA for both the old and the new number should give exactly code + "N", which rules out a leftover as well as a missing row.

StockCodeChange is the same story. The test counts two movements under the new code and reads the work order, but the item's own row in STSABIT goes unread. I want that table to hold only code + "N" among the codes beginning with this test's code. The neighbour case then seeds a second item in all three tables and uses BringBalance to confirm that 4 follows the changed item and 9 stays with the other.

RecipeStockLinkCreate needs care because it takes no arguments and works across the whole company. Its check uses Assert.All, which succeeds on an empty result, so it would say nothing if the query returned no rows. I keep it and add an exact list of the materials that carry the product code. The companion case places an item in STSABITEK that no recipe line mentions and expects it not to receive this product's code. I compare against the product code rather than testing for null, because I don't want to assume how an unlinked row stores its empty reference.

ArpsBalanceExchangeDiff is only asked about a range that starts and ends on one customer, where the balance is 42, and about a range with no invoices. Neither shows where the range stops among real neighbours, or whether the start date excludes anything. I seed customers A, B and C and ask for A to B from 2024-01-01. A has 100 in December 2023 and 30 in February 2024, so a run that respects the date gives 30 and one that ignores it gives 130. B must get 12, and C must get no row in KURFARKI.

I leave an invoice dated exactly on the start date out of this. Whether that boundary is inclusive is probably settled in the service, but nothing in these tests states it, and a guess would turn into a rule by accident. The same restraint applies to the order in which rows come back.

The voucher cases need something the test class can't do yet. Voucher writes every line with the date {year}-03-10, so there is no way to seed a voucher in another month or year. I don't want to add a date to every existing call, since March is what those tests intend. Voucher therefore keeps its signature and passes its fixed date to a sibling, VoucherOn, that takes the date explicitly. Existing callers write the same rows as before.

For MontlyVoucherTransfer I use three vouchers in one series: March, April, and March of the following year. After the March transfer only number 1 may have MUH equal to 1. Then April and the following March are transferred in turn, and each must answer true and extend the marked list to 2 and then 3. That second half matters because it shows the skipped vouchers were left available, not merely unmarked. Filtering on MUH = 1 in the query avoids any assumption about whether an unmarked voucher holds zero or null.

AccountTransfer has a check for a balance of 6. I add a case with the same 10 against 4 in the requested year, plus 100 against 1 in the year after. A transfer confined to its year gives 6, while one that adds up every voucher gives 105. It must also write no carried row for the following year. I choose a later year on purpose: whether an earlier year's balance should flow into a later one is a question of accounting policy that I have no basis to answer here.

Most of these checks compare a set of codes, so a small reader, Values, is worthwhile. It returns one column as text and uses the lower-case column name as the key into each row. It sorts ordinally in memory rather than in SQL, so expected arrays compare reliably and the queries stay as plain as the existing ones. Comparing whole arrays is also stricter than counting, because a count of one can't tell the right row from the wrong one.

I considered folding the neighbours into the existing tests, but several of those read their result with Single or count everything under a code, so extra rows would muddy what they check. Separate cases also name the failure directly: the operation works, but reaches too far. Only the missing readbacks of the invoice, the item and the linked materials go into the existing tests, since those complete what the tests already claim.

Seeded rows are told apart by the fresh code, and each neighbour adds one character to it or keeps it as the series, so leftovers from other runs don't enter the comparisons. The following year can come to 2000 when the random year is 1999, which is harmless because every readback filters on this test's own series or account. What remains to be checked is the service itself: if one of these cases fails, I would treat that as a finding about the operation, not as a reason to relax the expectation.

@@ -59,15 +59,29 @@
         private JToken Sql(string sql) => service.Send(HttpMethod.Post, "api/v2/Queries", token, new { TSql = sql })["Data"];
 
         /// <summary>
+        /// Reads one column of the matching rows as text, in ordinal order, so that a test can
+        /// name exactly the rows it expects whatever order the service returns them in.
+        /// </summary>
+        private string[] Values(string table, string column, string where) =>
+            Sql($"SELECT {column} FROM {table} WHERE {where}").Select(r => (string)r[column.ToLowerInvariant()]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Writes a DEKOMAS header and one DEKONT line per tuple, numbered from 1 and dated 10
         /// March of this test's year. For example, ("120", "B", 10), ("100", "A", 10) gives two
         /// lines, one on each side, both for 10.
         /// </summary>
-        private void Voucher(string series, int number, params (string Kod, string BA, int Amount)[] lines)
+        private void Voucher(string series, int number, params (string Kod, string BA, int Amount)[] lines) =>
+            VoucherOn($"{year}-03-10", series, number, lines);
+
+        /// <summary>
+        /// Writes the same rows as Voucher under another date, given as yyyy-MM-dd, for vouchers
+        /// that lie outside the month or year an operation is asked for.
+        /// </summary>
+        private void VoucherOn(string date, string series, int number, params (string Kod, string BA, int Amount)[] lines)
         {
             Sql($"INSERT INTO DEKOMAS (SERI_NO, DEKONT_NO) VALUES ('{series}', {number})");
             for (int i = 0; i < lines.Length; i++)
-                Sql($"INSERT INTO DEKONT (SERI_NO, DEKONT_NO, SIRA_NO, DEKONTTIP, TARIH, KOD, B_A, TUTAR) VALUES ('{series}', {number}, {i + 1}, 1, '{year}-03-10', '{lines[i].Kod}', '{lines[i].BA}', {lines[i].Amount})");
+                Sql($"INSERT INTO DEKONT (SERI_NO, DEKONT_NO, SIRA_NO, DEKONTTIP, TARIH, KOD, B_A, TUTAR) VALUES ('{series}', {number}, {i + 1}, 1, '{date}', '{lines[i].Kod}', '{lines[i].BA}', {lines[i].Amount})");
         }
 
         [Fact]
@@ -146,6 +160,19 @@
         }
 
         [Fact]
+        public void ChangeArpsCodeLeavesOtherCustomersAlone()
+        {
+            // The neighbour's code begins with the old code, so a prefix match would carry its
+            // delivery note along.
+            Sql($"INSERT INTO IRSALIYE (IRSALIYE_NO, CARI_KODU, TARIH) VALUES ('{code}1', '{code}', '2024-01-01'), ('{code}2', '{code}X', '2024-01-02')");
+            Assert.True((bool)Operation("ChangeArpsCode", new { EskiCariKodu = code, YeniCariKodu = code + "N" })["Data"]);
+            Assert.Equal(new[] { code + "1" }, Values("IRSALIYE", "IRSALIYE_NO", $"CARI_KODU = '{code}N'"));
+            Assert.Equal(new[] { code + "2" }, Values("IRSALIYE", "IRSALIYE_NO", $"CARI_KODU = '{code}X'"));
+            Assert.False((bool)Operation("ArpsMovementControl", new { CariKodu = code })["Data"]);
+            Assert.True((bool)Operation("ArpsMovementControl", new { CariKodu = code + "X" })["Data"]);
+        }
+
+        [Fact]
         public void SendEmailRecordsTheMessageAndNeedsARecipient()
         {
             Assert.True((bool)Operation("SendEmail", new { Alici = "a@example.com", Konu = code, Icerik = "x" })["Data"]);
@@ -164,7 +191,22 @@
             Sql($"INSERT INTO IRSALIYE (IRSALIYE_NO, CARI_KODU, TARIH, FATURA_NO) VALUES ('{code}', 'C', '2024-01-01', '{code}')");
             Assert.True((bool)Operation("ChangeItemSlipNumber", new { EskiFisNo = code, YeniFisNo = code + "N" })["Data"]);
             Assert.Equal(code + "N", (string)Sql($"SELECT FATURA_NO FROM IRSALIYE WHERE IRSALIYE_NO = '{code}'").Single()["fatura_no"]);
+            // The invoice itself carries the new number and nothing stays under the old one.
+            Assert.Equal(new[] { code + "N" }, Values("FATURA", "FATURA_NO", $"FATURA_NO IN ('{code}', '{code}N')"));
             Assert.False((bool)Operation("ChangeItemSlipNumber", new { EskiFisNo = code, YeniFisNo = code + "M" })["Data"]);
+        }
+
+        [Fact]
+        public void ChangeItemSlipNumberLeavesOtherInvoicesAlone()
+        {
+            // Two invoices of one customer, each with its own delivery note. Only the first is
+            // renumbered.
+            Sql($"INSERT INTO FATURA (FATURA_NO, FATURATIP, CARI_KODU, TARIH) VALUES ('{code}', 1, 'C', '2024-01-01'), ('{code}X', 1, 'C', '2024-01-02')");
+            Sql($"INSERT INTO IRSALIYE (IRSALIYE_NO, CARI_KODU, TARIH, FATURA_NO) VALUES ('{code}1', 'C', '2024-01-01', '{code}'), ('{code}2', 'C', '2024-01-02', '{code}X')");
+            Assert.True((bool)Operation("ChangeItemSlipNumber", new { EskiFisNo = code, YeniFisNo = code + "N" })["Data"]);
+            Assert.Equal(new[] { code + "N", code + "X" }, Values("FATURA", "FATURA_NO", $"FATURA_NO LIKE '{code}%'"));
+            Assert.Equal(new[] { code + "1" }, Values("IRSALIYE", "IRSALIYE_NO", $"FATURA_NO = '{code}N'"));
+            Assert.Equal(new[] { code + "2" }, Values("IRSALIYE", "IRSALIYE_NO", $"FATURA_NO = '{code}X'"));
         }
 
         [Fact]
@@ -177,6 +219,18 @@
             // must both carry the product code code + "M".
             Assert.True((bool)Operation("RecipeStockLinkCreate")["Data"]);
             Assert.All(Sql($"SELECT RECETEREF FROM STSABITEK WHERE STOK_KODU LIKE '{code}%'"), r => Assert.Equal(code + "M", (string)r["receteref"]));
+            // Assert.All also passes on an empty result, so the linked materials are named too.
+            Assert.Equal(new[] { code + "1", code + "2" }, Values("STSABITEK", "STOK_KODU", $"RECETEREF = '{code}M'"));
+        }
+
+        [Fact]
+        public void RecipeStockLinkCreateSkipsItemsOutsideTheRecipe()
+        {
+            // No recipe line names the item ending in X, so it must not get the product code.
+            Sql($"INSERT INTO STSABITEK (STOK_KODU) VALUES ('{code}1'), ('{code}X')");
+            Sql($"INSERT INTO RECETE (MAMUL_KODU, SIRA, HAM_KODU, MIKTAR) VALUES ('{code}M', 1, '{code}1', 1)");
+            Assert.True((bool)Operation("RecipeStockLinkCreate")["Data"]);
+            Assert.Equal(new[] { code + "1" }, Values("STSABITEK", "STOK_KODU", $"RECETEREF = '{code}M'"));
         }
 
         [Fact]
@@ -198,7 +252,24 @@
             Assert.True((bool)Operation("StockCodeChange", new { EskiStokKodu = code, YeniStokKodu = code + "N" })["Data"]);
             Assert.Equal(2, Sql($"SELECT INCKEYNO FROM STOKHAR WHERE STOK_KODU = '{code}N'").Count());
             Assert.Equal(code + "N", (string)Sql($"SELECT STOK_KODU FROM ISEMRI WHERE ISEMRINO = '{code}'")[0]["stok_kodu"]);
+            // The item's own row has moved as well, with none left under the old code.
+            Assert.Equal(new[] { code + "N" }, Values("STSABIT", "STOK_KODU", $"STOK_KODU LIKE '{code}%'"));
             Assert.False((bool)Operation("StockCodeChange", new { EskiStokKodu = code, YeniStokKodu = code + "M" })["Data"]);
+        }
+
+        [Fact]
+        public void StockCodeChangeLeavesOtherItemsAlone()
+        {
+            // The second item's code begins with the old code and has a row in each table.
+            Sql($"INSERT INTO STSABIT (STOK_KODU) VALUES ('{code}'), ('{code}X')");
+            Sql($"INSERT INTO STOKHAR (STOK_KODU, DEPO_KODU, GCKOD, MIKTAR) VALUES ('{code}', 1, 'G', 4), ('{code}X', 1, 'G', 9)");
+            Sql($"INSERT INTO ISEMRI (ISEMRINO, STOK_KODU, MIKTAR) VALUES ('{code}1', '{code}', 4), ('{code}2', '{code}X', 9)");
+            Assert.True((bool)Operation("StockCodeChange", new { EskiStokKodu = code, YeniStokKodu = code + "N" })["Data"]);
+            Assert.Equal(new[] { code + "N", code + "X" }, Values("STSABIT", "STOK_KODU", $"STOK_KODU LIKE '{code}%'"));
+            Assert.Equal(new[] { code + "2" }, Values("ISEMRI", "ISEMRINO", $"STOK_KODU = '{code}X'"));
+            // Each balance stays with its own item: 4 under the new code, 9 under the other.
+            Assert.Equal(4, (int)Operation("BringBalance", new { Stok_Kodu = code + "N" })["Data"]);
+            Assert.Equal(9, (int)Operation("BringBalance", new { Stok_Kodu = code + "X" })["Data"]);
         }
 
         [Fact]
@@ -225,6 +296,18 @@
         }
 
         [Fact]
+        public void ArpsBalanceExchangeDiffKeepsToItsCustomersAndStartDate()
+        {
+            // A's invoice for 100 is older than BasTarih, and C lies just past the end of the
+            // range A to B. That leaves 30 for A, 12 for B and no row for C.
+            Sql($"INSERT INTO FATURA (FATURA_NO, FATURATIP, CARI_KODU, TARIH, TUTAR) VALUES ('{code}1', 1, '{code}A', '2023-12-01', 100), ('{code}2', 1, '{code}A', '2024-02-01', 30), ('{code}3', 1, '{code}B', '2024-02-02', 12), ('{code}4', 1, '{code}C', '2024-02-03', 5)");
+            Assert.True((bool)Operation("ArpsBalanceExchangeDiff", new { CariKodu1 = code + "A", CariKodu2 = code + "B", BasTarih = "2024-01-01" })["Data"]);
+            Assert.Equal(30, (double)Sql($"SELECT BAKIYE FROM KURFARKI WHERE CARI_KODU = '{code}A'").Single()["bakiye"]);
+            Assert.Equal(12, (double)Sql($"SELECT BAKIYE FROM KURFARKI WHERE CARI_KODU = '{code}B'").Single()["bakiye"]);
+            Assert.Empty(Sql($"SELECT BAKIYE FROM KURFARKI WHERE CARI_KODU = '{code}C'"));
+        }
+
+        [Fact]
         public void MontlyVoucherTransferMarksTheMonthsVouchersOnce()
         {
             Voucher(code, 1, ("120", "B", 10), ("100", "A", 10));
@@ -236,6 +319,23 @@
         }
 
         [Fact]
+        public void MontlyVoucherTransferLeavesOtherMonthsAndYearsForTheirOwnTurn()
+        {
+            // Voucher 2 shares the year but not the month, voucher 3 the month but not the year.
+            Voucher(code, 1, ("120", "B", 10), ("100", "A", 10));
+            VoucherOn($"{year}-04-10", code, 2, ("120", "B", 20), ("100", "A", 20));
+            VoucherOn($"{year + 1}-03-10", code, 3, ("120", "B", 30), ("100", "A", 30));
+            var marked = $"SERI_NO = '{code}' AND MUH = 1";
+            Assert.True((bool)Operation("MontlyVoucherTransfer", new { Yil = year, Ay = 3 })["Data"]);
+            Assert.Equal(new[] { "1" }, Values("DEKOMAS", "DEKONT_NO", marked));
+            // The vouchers passed over are still there to be transferred.
+            Assert.True((bool)Operation("MontlyVoucherTransfer", new { Yil = year, Ay = 4 })["Data"]);
+            Assert.Equal(new[] { "1", "2" }, Values("DEKOMAS", "DEKONT_NO", marked));
+            Assert.True((bool)Operation("MontlyVoucherTransfer", new { Yil = year + 1, Ay = 3 })["Data"]);
+            Assert.Equal(new[] { "1", "2", "3" }, Values("DEKOMAS", "DEKONT_NO", marked));
+        }
+
+        [Fact]
         public void AccountTransferCarriesEachAccountsBalance()
         {
             // Both lines use the test's code as account. B 10 less A 4 leaves a balance of 6,
@@ -246,6 +346,19 @@
         }
 
         [Fact]
+        public void AccountTransferLeavesTheFollowingYearOut()
+        {
+            // The same account moves again a year later. Counting that voucher too would give
+            // 6 + 99 = 105 instead of 6.
+            Voucher(code, 1, (code, "B", 10), (code, "A", 4));
+            VoucherOn($"{year + 1}-03-10", code, 2, (code, "B", 100), (code, "A", 1));
+            Assert.True((bool)Operation("AccountTransfer", new { Yil = year })["Data"]);
+            var carried = Sql($"SELECT BAKIYE FROM HESAPDEVIR WHERE KOD = '{code}' AND YIL = {year}");
+            Assert.Equal(6, (double)carried.Single()["bakiye"]);
+            Assert.Empty(Sql($"SELECT BAKIYE FROM HESAPDEVIR WHERE KOD = '{code}' AND YIL = {year + 1}"));
+        }
+
+        [Fact]
         public void SetModuleProcessTypeKeepsTheType()
         {
             Assert.True((bool)Operation("SetModuleProcessType", new { ModulIslemTipi = code })["Data"]);
